CodeSpec validates its own numbers but cannot tell a caller whether another number fits them. Anyone holding a candidate element or exponent has to know that a stop of 0 means unset, that extraValue may be null, and which bounds are inclusive, and must repeat those rules. A spec can also be built whose start leaves no usable exponent size, with nothing to reveal it. Let the spec answer these questions: its effective exponent limit and largest size, whether any size is left, and whether a given element or exponent fits. Which specs can be constructed, existing getters and equality stay unchanged.

CodeSpec is a set of bounds, but at the moment it only applies those bounds to itself. The constructor tests lowerValue against anvb and fieldValue.anwn(BigNumber2.anvb), tests stop when it is not 0, and then stores what it was given. The knowledge of how the numbers combine into a usable range stays in the constructor and its comment.

The clearest sign is stop. The constructor comment says that 0 means unset, and the assignment stores the raw value, so the convention leaks to every reader. A caller that treats the stored 0 as a real upper size would conclude that nothing fits. extraValue has a similar problem, because it may be null and the reader then has to choose another limit.

The rest of the program already works this way. One consumer reads the stop, the start, the extra value and the field from a spec, and keeps the last two in a variable called limit. That is probably the same fallback I have in mind, written out at the point of use. I want the rule to live with the data that it interprets.

There are two kinds of candidate. An element is a number that has to lie in the same interval as lowerValue. An exponent is a number below a limit whose size also has to respect start and stop. By size I mean the int that anwa() returns, which is the measure that the constructor already uses for stop. I keep the two questions apart, because start and stop say nothing about elements.

For elements the rule exists already, inline in the lowerValue test. I move it into a static helper, IsElementOf, and let both the constructor and AcceptsElement use it. The present test rejects when the first comparison is below 0 or the second is above 0, and the helper returns true when the first is at least 0 and the second is at most 0. The negated helper therefore rejects exactly the same values, and it still skips the call to anwn when the first comparison fails. The exception and its arguments are untouched.

For exponents I resolve two values once, at the end of the constructor. exponentLimit is extraValue when it is present and fieldValue otherwise. exponentStop is stop when one was given, capped at the size of exponentLimit, and that size itself when stop is unset. The object is immutable, so storing these values is safe, and all the exponent queries then read the same resolved pair.

The cap matters because the constructor rules compare stop only with the size of fieldValue and with start. A stop of 256 next to an extraValue of size 160 is legal, but reporting 256 as the largest usable size would be misleading when every exponent has to stay below extraValue. I considered making GetStop return the resolved number instead. That would change what existing callers receive, and at least one of them passes the stop on when it builds encoded parameters, so the raw getter has to keep its meaning.

Take a spec where fieldValue has size 1024, extraValue has size 160, and start and stop are both 0. Today it is accepted and holds 0 as its stop, and a reader has to work out the rest. With the new members HasStop() is false, GetExponentLimit() returns extraValue and GetExponentStop() returns 160. An exponent equal to extraValue is refused, because the limit is exclusive. An exponent of size 150 that is at least anvb and below extraValue is accepted.

Now change start to 200 and leave the other three values alone. The constructor comment requires start to be below the size of fieldValue, and 200 is below 1024, so the spec is still valid. No exponent can have a size of at least 200 and at most 160, though. Code that keeps drawing candidates until one fits would never finish with such a spec. HasExponentRange() compares start with exponentStop and returns false here, which gives a caller something to test first.

I could have made the constructor reject that combination. I prefer not to, because a spec with those values is legal today and may still be useful to code that never draws an exponent. Refusing it would turn a working construction into an exception. The constructor comment should say that this case is allowed and where to ask about it, since a reader would otherwise assume that validation covers it.

HasExponentRange() looks only at sizes, so its answer is one-sided. False proves that no exponent passes, because AcceptsExponent demands a size between start and exponentStop. True does not prove that one exists, since the limit or the lower bound anvb may still exclude every value of the remaining sizes. The comment on the method has to state this, so that nobody reads true as a guarantee.

AcceptsExponent checks the value bounds first, then the size. It requires at least anvb, the same lowest value that the element rule uses. A null candidate is a programming mistake rather than a number that does not fit, so both query methods throw ArgumentNullException, which is also what the constructor does for its required numbers. I use nameof for the parameter name, because it stays correct if the parameter is renamed.

Equality needs a remark but no change in behaviour. It depends only on fieldValue, lowerValue and extraValue, so two equal specs with different start or stop values can now give different answers for the same exponent. This follows from the existing definition, and altering that definition could disturb anything that compares specs or keys. I record it in the header comment instead. I also give the 0 of an unset stop a name, because three places now depend on it.

Tests should pin the edges. For elements these are anvb and fieldValue.anwn(anvb), both accepted, and fieldValue itself, refused. For exponents they are the limit itself, and sizes just outside and exactly on start and stop. The resolved stop needs four cases: unset with extraValue, unset without it, a stop below the limit's size, and a stop above it. One more test should build the spec with start 200 and an extraValue of size 160, and check that construction succeeds while HasExponentRange() is false. The existing callers need no adjustment, and moving them to the new queries can be decided separately for each one.

@@ -1,6 +1,8 @@
 /*
  * Immutable set of big-number parameters validated once at construction and exposed through
- * getters. Equality and the hash depend only on fieldValue, lowerValue and extraValue.
+ * getters. It also decides whether a given element or exponent lies inside its bounds.
+ * Equality and the hash depend only on fieldValue, lowerValue and extraValue, so equal specs
+ * with different start or stop values may accept different exponents.
  */
 using System;
 
@@ -18,13 +20,21 @@
 
 	private readonly int stop;
 
+	// A stop of this value means that no stop was given.
+	private const int UnsetStop = 0;
+
 	private readonly RangeStyle context;
+
+	private readonly BigNumber2 exponentLimit;
+
+	private readonly int exponentStop;
 
 	/// <summary>
 	/// fieldValue and lowerValue must be non-null, and fieldValue.anvz(0) must hold. lowerValue
 	/// must lie between anvb and fieldValue.anwn(anvb), inclusive. extraValue and start must be
 	/// below fieldValue's anwa. A stop of 0 means unset; otherwise stop must be below anwa and not
-	/// below start. offsetValue must not be below anvb.
+	/// below start. offsetValue must not be below anvb. A start above extraValue's anwa is allowed,
+	/// although no exponent fits such a spec; HasExponentRange reports that case.
 	/// </summary>
 	public CodeSpec(BigNumber2 fieldValue, BigNumber2 lowerValue, BigNumber2 extraValue, int start, int stop, BigNumber2 offsetValue, RangeStyle context)
 	{
@@ -40,7 +50,7 @@
 		{
 			throw new ArgumentException(StringPool.Lookup(-188373610), StringPool.Lookup(-188373903));
 		}
-		if (lowerValue.anwc(BigNumber2.anvb) < 0 || lowerValue.anwc(fieldValue.anwn(BigNumber2.anvb)) > 0)
+		if (!IsElementOf(lowerValue, fieldValue))
 		{
 			throw new ArgumentException(StringPool.Lookup(-188373894), StringPool.Lookup(-188373975));
 		}
@@ -52,7 +62,7 @@
 		{
 			throw new ArgumentException(StringPool.Lookup(-188373777), StringPool.Lookup(-188373804));
 		}
-		if (stop != 0)
+		if (stop != UnsetStop)
 		{
 			if (stop >= fieldValue.anwa())
 			{
@@ -74,6 +84,8 @@
 		this.stop = stop;
 		this.offsetValue = offsetValue;
 		this.context = context;
+		exponentLimit = (extraValue != null) ? extraValue : fieldValue;
+		exponentStop = ResolveStop(stop, exponentLimit);
 	}
 
 	public BigNumber2 GetField()
@@ -109,6 +121,85 @@
 	public RangeStyle GetContext()
 	{
 		return context;
+	}
+
+	/// <summary>
+	/// False when stop was left unset.
+	/// </summary>
+	public bool HasStop()
+	{
+		return stop != UnsetStop;
+	}
+
+	/// <summary>
+	/// Exclusive upper bound for exponents: extraValue when present, otherwise fieldValue.
+	/// </summary>
+	public BigNumber2 GetExponentLimit()
+	{
+		return exponentLimit;
+	}
+
+	/// <summary>
+	/// Largest anwa that an accepted exponent may have. This is stop, or the anwa of the exponent
+	/// limit when stop is unset or larger than that.
+	/// </summary>
+	public int GetExponentStop()
+	{
+		return exponentStop;
+	}
+
+	/// <summary>
+	/// False means that start rules out every exponent. True only means that some sizes remain;
+	/// the value bounds may still exclude every exponent of those sizes.
+	/// </summary>
+	public bool HasExponentRange()
+	{
+		return start <= exponentStop;
+	}
+
+	/// <summary>
+	/// True when element lies between anvb and fieldValue.anwn(anvb), inclusive.
+	/// </summary>
+	public bool AcceptsElement(BigNumber2 element)
+	{
+		if (element == null)
+		{
+			throw new ArgumentNullException(nameof(element));
+		}
+		return IsElementOf(element, fieldValue);
+	}
+
+	/// <summary>
+	/// True when exponent is at least anvb, is below the exponent limit, and has an anwa between
+	/// start and the exponent stop, inclusive.
+	/// </summary>
+	public bool AcceptsExponent(BigNumber2 exponent)
+	{
+		if (exponent == null)
+		{
+			throw new ArgumentNullException(nameof(exponent));
+		}
+		if (exponent.anwc(BigNumber2.anvb) < 0 || exponent.anwc(exponentLimit) >= 0)
+		{
+			return false;
+		}
+		int size = exponent.anwa();
+		return size >= start && size <= exponentStop;
+	}
+
+	private static bool IsElementOf(BigNumber2 value, BigNumber2 fieldValue)
+	{
+		return value.anwc(BigNumber2.anvb) >= 0 && value.anwc(fieldValue.anwn(BigNumber2.anvb)) <= 0;
+	}
+
+	private static int ResolveStop(int stop, BigNumber2 exponentLimit)
+	{
+		int limitSize = exponentLimit.anwa();
+		if (stop == UnsetStop || stop > limitSize)
+		{
+			return limitSize;
+		}
+		return stop;
 	}
 
 	public override bool Equals(object obj)
